The registration reports are described as needing their period, but the tests only ever empty the end date before expecting the refusal. A report that went out with an empty start date would go unnoticed. Nor does the refusal step itself check that nothing went to the report page; it only looks at the message.

Please cover the missing start date as well, with the other date still filled in so that it is clear which one causes the refusal. In either case a refused report must show the message and post nothing. The existing checks should all stay.

The class summary says the registration reports need their period, and a period has two ends. The present test opens the page, waits for its lists, types an empty text into the picker dtpInstDDateTo, clicks btnPrint and expects the message YouHaveToEnterDate. That is the only place where a refusal is provoked, and it always concerns the end date. Nothing tries dtpInstDDateFrom, so half of the rule in the summary is stated but not tested.

The cause is simply that the refusal is written inline, as the opening step of a longer test that goes on to the pick list and the post. It is one scenario with one picker name in it. The consequence is easy to picture: if the page checked only the end date, a user could empty the start date and print a report over an open-ended or meaningless period, and these lines would still pass.

There is a second, smaller gap in the same step. After the click, the test reads the message and moves on. A page that showed the message and then went on to submit the form anyway would satisfy that step. The later look at the post in the same test would probably stumble over the extra entry, but only after the discounts are picked and the report is printed again, far from the cause. It is clearer to say at the refusal itself that no entry starting with "Page: submit" is in the log.

I consider turning the existing test into a theory over the two pickers. It would work, but it would walk through the whole pick list and the full post twice to vary one step at the start, and a failure in the discounts would then be reported twice. A separate, short test for the start date is easier to read, and the existing test keeps its shape: refused without its end date, then completed and posted. What both need is the same refusal, so I put that into one helper which takes the emptied picker and the one that stays filled, and the opening with its busy wait into another.

The wait matters for the new test as much as for the old one. The comment on it explains that the lists come by a task the idle wait does not see, so a test that clicked too early could be judging a page that is still loading. Sharing the opening means the new case cannot forget it. The condition and the 30 given to the wait stay as they are, and so does the explanation.

The helper also checks that the other picker still has a date before it clicks print. Without that, a case meant to show the start date alone could pass because both were empty, for instance if the page stopped opening on the period's dates. The check reads SelectedDate.HasValue on the UI thread and makes each case say exactly what it claims.

With concrete values: today the only input is "dtpInstDDateTo" emptied, and the outcome pinned is the message. With the helper, that input pins the message, a filled "dtpInstDDateFrom" and an empty set of submits. The new input is "dtpInstDDateFrom" emptied with "dtpInstDDateTo" kept, and it pins the same three things. For a page that looked only at the end date, the present lines pass, while the new case fails at the message because no message box is open.

Two things rest on code elsewhere. The start date is probably refused with the same YouHaveToEnterDate text, since the wording names neither end; if the page turns out to use another message, the expectation for that case has to follow it. Opening the page for a second test also has to start without the message box of the first, because the helper expects exactly one; the menu helper probably resets this, but it is worth checking when the tests run together.

I leave the case with both dates empty out, because it adds little once each end is known to be refused alone. I also leave the instalment print as it is: the summary says that it posts its period, not that it demands one, so a refusal there would be a rule I am inventing. The summary itself should say that both dates are needed, so that it matches what the tests now hold the page to.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The instalment reports post the report page what is chosen: the registration reports (menu Instalments
-    /// registration reports) need their period, and the discounts chosen together in the pick list its button opens
+    /// registration reports) need both dates of their period and post nothing while either is empty, and the
+    /// discounts chosen together in the pick list its button opens
     /// (pgReturnId, handed the discounts of FillComboesInstCategoryInfo) go as one list; the instalment print (menu
     /// Instalment print) posts its period and the payment state.
     /// </summary>
@@ -26,14 +27,9 @@
         [Fact]
         public void TheRegistrationReportNeedsItsPeriodAndPostsTheDiscountsPickedTogether()
         {
-            pgInstRegistrationReports page = MntMenu.Open<pgInstRegistrationReports>("Instalments registration reports");
-            // Its lists come by a task, which the idle wait does not see: the user waits until the screen is no longer busy.
-            Assert.True(MainMenuApp.WaitFor(() => !MntMenu.Part<BusyIndicator>(page, "MybusyIndicator").IsBusy, 30));
+            pgInstRegistrationReports page = OpenRegistrationReports();
             // It opens on the period's dates; the end date emptied, the report is refused.
-            User.Type(User.FindAll<TextBox>(MntMenu.Part<DatePicker>(page, "dtpInstDDateTo")).Single(), "");
-            User.Click(MntMenu.Part<Button>(page, "btnPrint"));
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            Assert.Equal(RENVAREXMessages.YouHaveToEnterDate, UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().Single().Message));
+            AssertRefusedWithoutDate(page, "dtpInstDDateTo", "dtpInstDDateFrom");
 
             User.Click(MntMenu.Part<Button>(page, "btnMultyDiscount"));
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
@@ -59,6 +55,14 @@
         }
 
         [Fact]
+        public void TheRegistrationReportIsRefusedWithoutItsStartDateToo()
+        {
+            pgInstRegistrationReports page = OpenRegistrationReports();
+            // The end date stays as the page opened on it: the empty start date alone is enough to refuse the report.
+            AssertRefusedWithoutDate(page, "dtpInstDDateFrom", "dtpInstDDateTo");
+        }
+
+        [Fact]
         public void TheInstalmentPrintPostsItsPeriodAndPaymentState()
         {
             pgInstalmentPrint page = MntMenu.Open<pgInstalmentPrint>("Instalment print");
@@ -74,5 +78,27 @@
             Assert.Contains("&RepScreen=pgInstalmentPrint&IsToExcel=0&FromDate=20240101&ToDate=20240331&", post);
             Assert.Contains("&State=2 target=_blank", post);
         }
+
+        private static pgInstRegistrationReports OpenRegistrationReports()
+        {
+            pgInstRegistrationReports page = MntMenu.Open<pgInstRegistrationReports>("Instalments registration reports");
+            // Its lists come by a task, which the idle wait does not see: the user waits until the screen is no longer busy.
+            Assert.True(MainMenuApp.WaitFor(() => !MntMenu.Part<BusyIndicator>(page, "MybusyIndicator").IsBusy, 30));
+            return page;
+        }
+
+        /// <summary>
+        /// Empties one date of the period, the other one still filled, and prints: the page asks for the date and
+        /// posts nothing.
+        /// </summary>
+        private static void AssertRefusedWithoutDate(pgInstRegistrationReports page, string emptied, string kept)
+        {
+            User.Type(User.FindAll<TextBox>(MntMenu.Part<DatePicker>(page, emptied)).Single(), "");
+            Assert.True(UiThread.Run(() => MntMenu.Part<DatePicker>(page, kept).SelectedDate.HasValue));
+            User.Click(MntMenu.Part<Button>(page, "btnPrint"));
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            Assert.Equal(RENVAREXMessages.YouHaveToEnterDate, UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().Single().Message));
+            Assert.DoesNotContain(ShownMessages.Log, m => m.StartsWith("Page: submit"));
+        }
     }
 }
